Loading a GrfV100 into a GrfData uses the model up. Set hands its own vector, drill and tool lists to the target and overwrites their entries with converted ones, so a second Set on the same instance fails on a cast and the model no longer holds what was read from the XML. If an entry cannot be converted, the target is left half filled. Set should leave the model as it was, work any number of times with independent results, and touch the target only once everything has converted. The converted values must stay the same.

Set is meant to translate the deserialized model into a GrfData, but today it gives the model away. It assigns myVectorList.Lines to aGrfData.Vectors.List and then has ConvertList walk that same list, storing a byte array over each polygon. The drill list and both tool lists go the same way. After the call the target and the model hold the same four lists, and those lists no longer contain what the XML serializer put there.

The comment on ConvertList admits the consequence: every element must be a deserialized polygon on entry, and a second run fails the cast. So Set works once per instance, which nothing in its signature suggests. Writing the model back to XML after Set is probably broken too, since its Lines then hold byte arrays.

Sharing is a second effect of the same cause. Because the target receives the model's own list objects, anything that later adds or removes a line in the GrfData also changes the model. The points do not have this problem: Factor, Offset and Zero are built as new objects, and the comment beside them says that GrfData should share none of them with the instance. The lists ought to follow that rule.

The third weakness is the order of work. Set assigns the vector list, converts it, updates the target, assigns the vector tools, converts them, and only then looks at the drills. A bad drill entry is therefore discovered when the target already has new vectors and a drill list in which some entries are records and some are still deserialized objects. A caller that catches the exception is left with a GrfData it cannot trust.

Take a model with one vector line, X 10, Y 20, Z 0, T 1 and Down true. Under the present lines the first Set turns that entry into a 26-byte record inside the model's own list. A second Set, even on a fresh GrfData, assigns this list again, reaches the cast to Polygon with a byte array in hand and throws an InvalidCastException. With the new lines the first call produces a list with one record, the entry in myVectorList stays a Polygon, and the second call produces another list with an equal record.

Now take a drill list of three entries whose second is null. At present the vectors and vector tools are already replaced, Drills.List is the model's list, its first entry is a record, and reading px.X on the null throws a NullReferenceException with the third entry untouched. With the new lines the same exception comes out of the conversion, but it comes before the first assignment to aGrfData, so the target keeps its previous vectors, drills, tools and points.

The smallest repair would be to let ConvertList skip entries that are already byte arrays. That would stop the exception on a second call, but the model would still lose its polygons, two targets would still share one list, and a failure would still leave the target half filled. It hides the symptom, so I decide against it.

Cloning each list before the in-place conversion would separate the model from the target, yet it fills a list with objects only to overwrite every one of them, and it leaves the mixed state in the middle of the loop. Having the converters return a new list is simpler: ConvertList and ConvertTools take the deserialized list, only read it, and return the finished one. Set calls all four conversions first and assigns afterwards.

I split the mapping of one entry from the loop over the list, giving ConvertPolygon and ConvertTool. The loops then say only that each entry yields one result in the same order, and the notes about speed, Down and Wait sit with the code they describe. The comment on Activ names the method that copies its value, so it has to name ConvertTool from now on.

The new lists are ArrayList. The present code stores byte arrays and Grf.ToolProperty objects in the very lists it casts deserialized entries out of, so they are untyped, and the XML serializer does not fill members declared as an interface. ArrayList is therefore probably the declared type of Lines and List, which the compiler will confirm. It needs System.Collections as an import.

The three points need the same treatment. They already become new objects, but they are built last, and a Factor that is null would throw after all lists have been replaced. I build them next to the list conversions and assign them at the end. Factor.Type and Factor.XYZ are still not carried over; what those should mean for the scale is a separate question, and deciding it here would alter results.

The order in which the target is updated matters and stays. UpdateMinMax and UpdateActiveToolNumbers run after the records are assigned, and the tools follow them, for vectors first and drills second. The field mapping is also untouched, including the narrowing of T to a byte: a tool number of 300 becomes 44 before and after in an unchecked build. The XML reader calls Set and then returns the Factor of its GrfData, and it gets the same values as today.

There is a cost. The model keeps its polygons while the records are built, so both forms are in memory together until the model is released. Today each polygon can be collected as soon as its record replaces it. For a very large drawing the peak is higher, but a reader that drops the model after Set gets that memory back, and I find a predictable Set worth it.

A test should call Set twice on one model with two GrfData objects and compare the records byte by byte, then check that the two lists are different objects and that the model's lines are still Polygon instances. It should also put a null entry in the drill list, expect the exception, and assert that the target's vector list, tools and Factor are the ones it had before. A polygon without a Property and one with Down set on top of a Command belong in there as well, so that the move into ConvertPolygon is pinned down.

@@ -1,12 +1,14 @@
 /*
  * An XML-serializable model of the file and its conversion into GrfData. XmlSerializer fills
  * GrfV100 with the factor, unit, zero point, material offset, vector and drill lists, and two tool
- * lists. Set then moves the lists into GrfData, replaces each deserialized polygon with a 26-byte
- * Grf.Polygon record and each tool with a Grf.ToolProperty, and copies the points into new
- * objects. Factor and ToolProperty are the serialized shapes of the scale factor and of the tool
+ * lists. Set then builds new lists for GrfData, with a 26-byte Grf.Polygon record for each
+ * deserialized polygon and a Grf.ToolProperty for each tool, and copies the points into new
+ * objects. The model itself is only read, so Set can run any number of times on one instance.
+ * Factor and ToolProperty are the serialized shapes of the scale factor and of the tool
  * settings.
  */
 using System;
+using System.Collections;
 using System.Drawing ;
 using System.Xml.Serialization;
 using De.Selmerex.Grf;
@@ -137,85 +139,108 @@
 
 		public void Set( De.Selmerex.Grf.Actual.GrfData aGrfData ) 
 		{
-			// The deserialized lines become the vector list and are converted in place;
-			// UpdateMinMax and UpdateActiveToolNumbers run after ConvertList, so they see the
-			// 26-byte records rather than the deserialized objects.
-			aGrfData.Vectors.List	= myVectorList.Lines ;
-			ConvertList( aGrfData.Vectors ) ;
+			// Everything is converted before the first assignment, so an entry that cannot be
+			// converted leaves aGrfData as it was.
+			ArrayList aVectors		= ConvertList( myVectorList.Lines ) ;
+			ArrayList aVectorTools	= ConvertTools( myVectorTools.List ) ;
+			ArrayList aDrills		= ConvertList( myDrillList.Lines ) ;
+			ArrayList aDrillTools	= ConvertTools( myDrillTools.List ) ;
+
+			// Lists and points are new objects, so GrfData shares none of them with this instance;
+			// Factor.Type and Factor.XYZ are not carried over.
+			De.Selmerex.Grf.PointF4D aFactor	= new De.Selmerex.Grf.PointF4D( myFactor.X, myFactor.Y, myFactor.Z, myFactor.A ) ;
+			De.Selmerex.Grf.PointF3D aOffset	= new De.Selmerex.Grf.PointF3D( myMaterialOffset.X, myMaterialOffset.Y, myMaterialOffset.Z ) ;
+			De.Selmerex.Grf.PointF4D aZero		= new De.Selmerex.Grf.PointF4D( myZero.X, myZero.Y, myZero.Z, myZero.A ) ;
+
+			// UpdateMinMax and UpdateActiveToolNumbers work on the 26-byte records, so they run
+			// after the list is assigned.
+			aGrfData.Vectors.List	= aVectors ;
 			aGrfData.Vectors.UpdateMinMax();
 			aGrfData.Vectors.UpdateActiveToolNumbers();
-			aGrfData.Vectors.Tools.List	= myVectorTools.List ;
-			ConvertTools( aGrfData.Vectors.Tools ) ;
+			aGrfData.Vectors.Tools.List	= aVectorTools ;
 
 			// Drills go through the same steps as vectors.
-			aGrfData.Drills.List	= myDrillList.Lines ;
-			ConvertList( aGrfData.Drills ) ;
+			aGrfData.Drills.List	= aDrills ;
 			aGrfData.Drills.UpdateMinMax();
 			aGrfData.Drills.UpdateActiveToolNumbers();
-			aGrfData.Drills.Tools.List	= myDrillTools.List ;
-			ConvertTools( aGrfData.Drills.Tools ) ;
+			aGrfData.Drills.Tools.List	= aDrillTools ;
 			
-			// Copies into new point objects, so GrfData shares none of them with this instance;
-			// Factor.Type and Factor.XYZ are not carried over.
-			aGrfData.Factor		= new De.Selmerex.Grf.PointF4D( myFactor.X, myFactor.Y, myFactor.Z, myFactor.A ) ;
-			aGrfData.Offset		= new De.Selmerex.Grf.PointF3D( myMaterialOffset.X, myMaterialOffset.Y, myMaterialOffset.Z) ;
-			aGrfData.Zero		= new De.Selmerex.Grf.PointF4D( myZero.X, myZero.Y, myZero.Z, myZero.A ) ;
+			aGrfData.Factor		= aFactor ;
+			aGrfData.Offset		= aOffset ;
+			aGrfData.Zero		= aZero ;
 			aGrfData.Unit		= myUnit ;
 		}
 		/// <summary>
-		/// Replaces each entry with a 26-byte array, so on entry every element must be a
-		/// deserialized polygon object; a second run would fail the cast on a byte array.
-		/// </summary>
-		private void ConvertList( De.Selmerex.Grf.PolygonList aPolygonList )
-		{
-			for( int i = 0; i < aPolygonList.List.Count; i++ )
-			{
-				Polygon px = (Polygon) aPolygonList.List[i];
-				De.Selmerex.Grf.Polygon p = new De.Selmerex.Grf.Polygon(px.X, px.Y, px.Z, (byte)px.T );
-				p.A				= px.A ;
-				// Without a Property, the record keeps speed -1 and command 0.
-				if( px.Property != null )
-				{
-					p.Speed		= px.Property.Speed ;
-					p.Command	= px.Property.Command ;
-				}
-				// Down is applied after Command is copied, so it decides bit 0x80 whatever Command
-				// held.
-				if( px.Down )
-				{
-					p.SetDown() ;
-				}
-				else
-				{
-					p.SetUp() ;
-				}
-				// Wait is not set here and stays 0 in the record.
-				aPolygonList.List[i] = p.ToByteArray() ;
-			}
+		/// Returns a new list with one 26-byte record for each deserialized polygon, in the same
+		/// order. aLines is only read and keeps its polygons.
+		/// </summary>
+		private ArrayList ConvertList( ArrayList aLines )
+		{
+			ArrayList aRecords = new ArrayList( aLines.Count ) ;
+			foreach( Polygon px in aLines )
+			{
+				aRecords.Add( ConvertPolygon( px ) ) ;
+			}
+			return aRecords ;
+		}
+		/// <summary>
+		/// Builds the 26-byte record of a single polygon.
+		/// </summary>
+		private byte[] ConvertPolygon( Polygon px )
+		{
+			De.Selmerex.Grf.Polygon p = new De.Selmerex.Grf.Polygon(px.X, px.Y, px.Z, (byte)px.T );
+			p.A				= px.A ;
+			// Without a Property, the record keeps speed -1 and command 0.
+			if( px.Property != null )
+			{
+				p.Speed		= px.Property.Speed ;
+				p.Command	= px.Property.Command ;
+			}
+			// Down is applied after Command is copied, so it decides bit 0x80 whatever Command
+			// held.
+			if( px.Down )
+			{
+				p.SetDown() ;
+			}
+			else
+			{
+				p.SetUp() ;
+			}
+			// Wait is not set here and stays 0 in the record.
+			return p.ToByteArray() ;
+		}
+		/// <summary>
+		/// Returns a new list with one Grf.ToolProperty for each deserialized tool, in the same
+		/// order. aTools is only read and keeps its tools.
+		/// </summary>
+		private ArrayList ConvertTools( ArrayList aTools )
+		{
+			ArrayList aConverted = new ArrayList( aTools.Count ) ;
+			foreach( ToolProperty p in aTools )
+			{
+				aConverted.Add( ConvertTool( p ) ) ;
+			}
+			return aConverted ;
 		}
 		/// <summary>
 		/// Maps the German-named fields onto Grf.ToolProperty: Durchmesser to Diameter,
 		/// Hubgeschwindigkeit to SpeedOfPullingOutTheTool, Tiefe to Depth, and VorschubXY and
 		/// VorschubZ to WorkingSpeedXY and WorkingSpeedZ; T is narrowed to a byte.
 		/// </summary>
-		private void ConvertTools( De.Selmerex.Grf.ToolList aToolList )
-		{
-			for( int i=0; i < aToolList.List.Count; i++ )
-			{
-				ToolProperty p		= (ToolProperty) aToolList.List[i] ;
-				De.Selmerex.Grf.ToolProperty a = new De.Selmerex.Grf.ToolProperty() ;
-
-				a.Activ						= p.Activ ;
-				a.Argb						= p.Argb ;
-				a.Diameter					= p.Durchmesser ;
-				a.SpeedOfPullingOutTheTool	= p.Hubgeschwindigkeit ;
-				a.Name						= p.Name ;
-				a.T							= (byte) p.T ;
-				a.Depth						= p.Tiefe ;
-				a.WorkingSpeedXY			= p.VorschubXY ;
-				a.WorkingSpeedZ				= p.VorschubZ ;
-				aToolList.List[i]			= a ;
-			}
+		private De.Selmerex.Grf.ToolProperty ConvertTool( ToolProperty p )
+		{
+			De.Selmerex.Grf.ToolProperty a = new De.Selmerex.Grf.ToolProperty() ;
+
+			a.Activ						= p.Activ ;
+			a.Argb						= p.Argb ;
+			a.Diameter					= p.Durchmesser ;
+			a.SpeedOfPullingOutTheTool	= p.Hubgeschwindigkeit ;
+			a.Name						= p.Name ;
+			a.T							= (byte) p.T ;
+			a.Depth						= p.Tiefe ;
+			a.WorkingSpeedXY			= p.VorschubXY ;
+			a.WorkingSpeedZ				= p.VorschubZ ;
+			return a ;
 		}
 	}
 	[Serializable()]
@@ -331,7 +356,7 @@
 		}
 		/// <summary>
 		/// XmlIgnore keeps Activ out of the XML, so after deserialization it holds its initial
-		/// true, which ConvertTools copies.
+		/// true, which ConvertTool copies.
 		/// </summary>
 		[XmlIgnore()]
 		public bool Activ
